The counters dialog repeats itself. Its two captions are set up with the same run of properties written out twice, and its three code boxes repeat one set of sizing and alignment settings, with the two read-only ones also repeating how they are locked. The focus handling behind the keyboard button does the same two steps three times, once per input type. A restyle or a fix has to be made in every copy, and a missed one goes unnoticed. State each rule once, with the dialog looking and behaving exactly as it does today.

The constructor builds this dialog control by control, and most of its length is the same text under different names. lbECode and lbRCode each take a width of 460 and a height of 60 through the scaling helpers, left justification, an Xalign of 0, wrapping, a black foreground, an Arial font and a skin colour. The only differences between the two runs are the variable and the number given to Language.Translate, 15081 for one and 15082 for the other.

The entries follow the same pattern. txNCode, txECode and txRCode are all 150 by 30 before scaling, with Xalign at 0. txNCode and txECode additionally turn off IsEditable and CanFocus. The reason for that is written above txNCode only, so someone who lands on txECode sees two flags switched off and no explanation.

The focus handler repeats itself in another shape. After making buttonKeyboard insensitive it runs three blocks, for EntryXD, TextView and FormatedEntryWT. Each compares the exact type, casts, asks IsFocus, and then records the sender in currentFocusedObject and makes the button sensitive again. The outcome is identical in all three; only the type under test changes.

None of this gives a wrong result today. The cost lies in maintenance: if the caption font grows or the entries need more height, the same edit has to land in two or three spots, and nothing complains when one is forgotten. Two code boxes of different height sitting side by side would be the likely symptom, and it would only be found by looking at the window.

For the captions I want one private builder that takes the translated text and returns a finished Label. I pass the text and not the message number, because the parameter type of Language.Translate belongs to another file, while the Label constructor already receives its result directly. The translation calls and their numbers therefore stay in the constructor, where a reader looks for what the dialog says.

For the entries I want two builders, one on top of the other. The plain one sets size and alignment. The display one starts from the plain one and switches off editing and focus. That states the real relation between the three boxes: txRCode is an ordinary entry, while txNCode and txECode are the same entry made read-only. A single builder with a boolean argument would also work, but a bare true or false at the call says less than a name does.

I considered letting the builders also put each control on fx_Main, since every one ends up there. I decide against it. The coordinates are what really differs between the controls, and keeping the Put calls in the constructor leaves the whole layout readable from top to bottom. It also means the order in which children join the container is not touched, and each property is still set before its control is placed, as now. The builders then need nothing from the window and can be static.

The explanation about display-only fields has to move with the code it explains. It currently says that the field cannot be edited or take focus and is not wired to ActivateKeyboard, so the keyboard cannot target it. That holds for both read-only boxes, so it belongs on the display builder. The remark beside txRCode, that it is the only entry wired to ActivateKeyboard, remains true and stays where it is.

In the focus handler I want one condition that answers whether the sender is a supported input holding focus, followed by one body that records it and enables the button. Making the button insensitive stays the first step, before the sender is examined. The three types exclude one another because the comparison is on the exact runtime type, so joining the tests with a logical or cannot make two of them fire, and each cast is reached only when its own type comparison has succeeded.

A shorter form would use the is operator, or cast everything to Widget and ask IsFocus once. I avoid both. With is, a class derived from TextView would start to count as a target, whereas the equality test rejects it today. With a cast to Widget, the IsFocus being read would be the base member, and if EntryXD or FormatedEntryWT declares its own, the answer could change. Keeping the exact comparison and the specific casts costs two more lines and leaves no doubt. For the same reason I keep all three types, even though txRCode is described as the only entry wired up here.

Take txRCode receiving focus. Under the present code the button goes insensitive, the EntryXD block matches, IsFocus is true, the entry is stored and the button is sensitive again; the other two comparisons then fail. Under the new code the button goes insensitive, the first part of the condition is true, the rest is skipped, and the same entry is stored with the button sensitive. For a TextView whose IsFocus is false, the present code enters the second block and does nothing, and the new condition comes out false, so in both cases the button stays insensitive and the earlier target is kept.

For a caption, suppose scaleHeight(10) yields 15 on some screen. Today lbECode gets the font string "Arial 15" from its own statement and lbRCode gets the same from a second one. Afterwards both get "Arial 15" from a single statement, with the text still coming from 15081 and 15082. A read-only box still ends with its width from scale(150), its height from scaleHeight(30), Xalign 0, and both flags false.

Nothing outside the class should notice. The program opens the dialog with new FixCountersUI(mainWindow) and uses nothing else of it in that statement, so the constructor signature is what matters there, and it does not move. The new members are private, the fields keep their names, and no import is needed, because every type involved is already in use here.

If tests are written, they should pin the points where a merge like this could slip. Both captions should agree in size, wrapping and alignment while carrying different texts. txNCode and txECode should refuse editing and focus, while txRCode must not pick up those two flags. For the handler, a focused sender of each of the three exact types should become the target and enable the button, an unfocused one should leave it disabled, and an instance of a derived class should not be accepted. Comparing the window before and after at one or two scale settings is probably the most practical check on the layout.

@@ -72,64 +72,26 @@
             Add(fx_Main);
             SkinUtilsUI.Background.SetFixedBackgroundColor(fx_Main, ViewUtils.scale(500), ViewUtils.scaleHeight(320));
 
-            lbECode = new Label(Language.Translate(15081));
-            lbECode.WidthRequest = ViewUtils.scale(460);
-            lbECode.HeightRequest = ViewUtils.scaleHeight(60);
-            lbECode.Justify = Justification.Left;
-            lbECode.Xalign = 0;
-            lbECode.Wrap = true;
-            lbECode.ModifyFg(StateType.Normal, new Gdk.Color(0, 0, 0));
-            lbECode.ModifyFont(FontDescription.FromString("Arial " + (ViewUtils.scaleHeight(10)).ToString()));
-            SkinUtilsUI.Font.SetLabelFontColor(lbECode);
+            lbECode = CreateCaption(Language.Translate(15081));
 
             fx_Main.Put(lbECode, ViewUtils.scale(20), ViewUtils.scaleHeight(20));
 
-            txNCode = new EntryXD();
-            txNCode.WidthRequest = ViewUtils.scale(150);
-            txNCode.HeightRequest = ViewUtils.scaleHeight(30);
-
-            txNCode.Xalign = 0;
-
-            // Display only: it cannot be edited or take focus, and it is not wired to
-            // ActivateKeyboard, so the keyboard cannot target it.
-            txNCode.IsEditable = false;
-            txNCode.CanFocus = false;
+            txNCode = CreateDisplayEntry();
 
 
             fx_Main.Put(txNCode, ViewUtils.scale(20), ViewUtils.scaleHeight(90));
 
-            txECode = new EntryXD();
-
-            txECode.WidthRequest = ViewUtils.scale(150);
-            txECode.HeightRequest = ViewUtils.scaleHeight(30);
-
-            txECode.Xalign = 0;
-
-            txECode.IsEditable = false;
-            txECode.CanFocus = false;
+            txECode = CreateDisplayEntry();
 
 
 
             fx_Main.Put(txECode, ViewUtils.scale(180), ViewUtils.scaleHeight(90));
 
 
-            lbRCode = new Label(Language.Translate(15082));
-            lbRCode.WidthRequest = ViewUtils.scale(460);
-            lbRCode.HeightRequest = ViewUtils.scaleHeight(60);
-            lbRCode.Justify = Justification.Left;
-            lbRCode.Xalign = 0;
-            lbRCode.Wrap = true;
-            lbRCode.ModifyFg(StateType.Normal, new Gdk.Color(0, 0, 0));
-            lbRCode.ModifyFont(FontDescription.FromString("Arial " + (ViewUtils.scaleHeight(10)).ToString()));
-            SkinUtilsUI.Font.SetLabelFontColor(lbRCode);
+            lbRCode = CreateCaption(Language.Translate(15082));
 
             fx_Main.Put(lbRCode, ViewUtils.scale(20), ViewUtils.scaleHeight(130));
-            txRCode = new EntryXD();
-
-            txRCode.WidthRequest = ViewUtils.scale(150);
-            txRCode.HeightRequest = ViewUtils.scaleHeight(30);
-
-            txRCode.Xalign = 0;
+            txRCode = CreateEntry();
 
             // The only entry wired to ActivateKeyboard, so it is the only field the keyboard
             // button can fill.
@@ -174,6 +136,53 @@
             this.ViewModel.PropertyChanged += PropertyChanged_Delegate;
         }
 
+        #region Control Builders
+        /// <summary>
+        /// Builds a wrapped, left-aligned caption of scaled size 460x60 with the skin's font
+        /// color. The caller places it.
+        /// </summary>
+        private static Label CreateCaption(string text)
+        {
+            Label caption = new Label(text);
+            caption.WidthRequest = ViewUtils.scale(460);
+            caption.HeightRequest = ViewUtils.scaleHeight(60);
+            caption.Justify = Justification.Left;
+            caption.Xalign = 0;
+            caption.Wrap = true;
+            caption.ModifyFg(StateType.Normal, new Gdk.Color(0, 0, 0));
+            caption.ModifyFont(FontDescription.FromString("Arial " + (ViewUtils.scaleHeight(10)).ToString()));
+            SkinUtilsUI.Font.SetLabelFontColor(caption);
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Builds a left-aligned entry of scaled size 150x30. The caller places it.
+        /// </summary>
+        private static EntryXD CreateEntry()
+        {
+            EntryXD entry = new EntryXD();
+            entry.WidthRequest = ViewUtils.scale(150);
+            entry.HeightRequest = ViewUtils.scaleHeight(30);
+            entry.Xalign = 0;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds an entry for display only: it cannot be edited or take focus, and it is not
+        /// wired to ActivateKeyboard, so the keyboard cannot target it.
+        /// </summary>
+        private static EntryXD CreateDisplayEntry()
+        {
+            EntryXD entry = CreateEntry();
+            entry.IsEditable = false;
+            entry.CanFocus = false;
+
+            return entry;
+        }
+        #endregion
+
         #region Delegates
         private void PropertyChanged_Delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -233,29 +242,18 @@
         {
 
             buttonKeyboard.Sensitive = false;
-            if (sender.GetType() == typeof(EntryXD))
+
+            // Types are compared exactly, so an instance of a derived class is not a target.
+            System.Type senderType = sender.GetType();
+            bool isFocusedInput =
+                (senderType == typeof(EntryXD) && (sender as EntryXD).IsFocus)
+                || (senderType == typeof(TextView) && (sender as TextView).IsFocus)
+                || (senderType == typeof(FormatedEntryWT) && (sender as FormatedEntryWT).IsFocus);
+
+            if (isFocusedInput)
             {
-                if ((sender as EntryXD).IsFocus)
-                {
-                    currentFocusedObject = sender;
-                    buttonKeyboard.Sensitive = true;
-                }
-            }
-            if (sender.GetType() == typeof(TextView))
-            {
-                if ((sender as TextView).IsFocus)
-                {
-                    currentFocusedObject = sender;
-                    buttonKeyboard.Sensitive = true;
-                }
-            }
-            if (sender.GetType() == typeof(FormatedEntryWT))
-            {
-                if ((sender as FormatedEntryWT).IsFocus)
-                {
-                    currentFocusedObject = sender;
-                    buttonKeyboard.Sensitive = true;
-                }
+                currentFocusedObject = sender;
+                buttonKeyboard.Sensitive = true;
             }
         }
         /// <summary>
